In the terminal, browsing the command history throws away whatever is on the input line. If I type half a command, press Up to check an earlier one and then press Down, I get an empty line instead of my text. Changes made to a recalled command vanish the same way once I move to another entry. Up and Down should bring every line back as I left it, recalled commands included, until I press Enter or leave the history with Escape. Both keys should still end on an empty prompt. Long device commands are tedious to retype.

The trouble is in how Up and Down treat nextCommand, the buffer for the line being typed. Up raises commandIndex, walks back from previousCommands.Last and assigns pos.Value straight to nextCommand. Nothing saves the old value first, so whatever stood on the line is gone the moment the key is pressed. Down does the same in the other direction, and when commandIndex is 0 it does not even try to recover anything: it sets nextCommand to an empty string and commandIndex to -1.

A concrete case is a history of a, b, c with "set 4" half typed on the fresh line, where commandIndex is -1. Up makes commandIndex 0 and nextCommand "c". Down then takes the branch for 0 and leaves nextCommand as "". The five typed characters are lost. With the new lines, Up stores "set 4" under -1 before showing "c", and Down stores "c" under 0, finds the entry for -1 and shows "set 4" again.

The second case is an edited recall. With the same history, Up shows "c" and I extend it to "c 7". Another Up replaces it with "b", and Down reads the list again and shows plain "c". Under the new lines the second Up keeps "c 7" under position 0, so Down brings "c 7" back. This is a visible difference for anyone who relied on moving away and back to undo a change, but Escape followed by Up still gives the untouched "c", because Escape forgets the kept lines.

The smallest cure would be a single saved string for the fresh line, filled when Up leaves position -1. That handles the first case and not the second, and it raises an awkward question about what to do with an edited recall: either it is dropped as today, or it overwrites the text saved from the fresh line. Resetting commandIndex to -1 on every edit is no better, since Escape acts only when commandIndex is at least 0 and would then stop clearing a recalled and edited line. One kept line per position avoids the whole conflict, so I use a dictionary keyed by commandIndex, with -1 as an ordinary key.

Writing the edits back into previousCommands would be wrong. Those entries are commands that were already entered, and the display is probably rebuilt from them, so an edit to a recalled line would rewrite the past on screen. The kept lines therefore live in their own field, editedLines, and the history list is only read.

Up and Down now carry the same sequence: store the line being left, move the index, look for a kept line, otherwise walk the list, then redraw. I put that in one private method, ShowHistoryLine, and let the key handlers decide only whether a move is allowed. Up keeps its bound of commandIndex being less than previousCommands.Count - 1, so it still stops at the oldest entry. The two Down branches collapse into one condition, commandIndex >= 0, because arriving at -1 is now just another move. Down on the fresh line still does nothing beyond marking the key as handled.

The list walk must never run for index -1, since its loop would not step at all and would return the newest command. It cannot happen: browsing starts at -1, the first Up stores that line before moving, and the dictionary is only emptied where commandIndex also goes back to -1. That pairing is what makes the lookup safe, so I state it in a comment beside the walk.

Positions count back from the newest entry, so they shift by one as soon as a command is added, which probably happens only on Enter. Kept lines from before that would then belong to the wrong commands. Enter already clears nextCommand and resets commandIndex, so emptying editedLines belongs right there. Escape out of the history does the same reset and today leaves an empty line; it keeps doing that, and it drops the kept lines too, including a half-typed fresh line. That matches its role of abandoning the input, and a later Up and Down then returns to an empty line.

Nothing public changes. One form creates the control and sets mutexTimeout, and another connects it to a device link; both work through members I leave alone. The dictionary needs no new import, as it comes from the same namespace as the linked lists already used here. It holds at most one string per visited position and is emptied on each Enter, so its size is no concern.

A test should drive the key handlers with a fake link and a history of a, b, c. It should pin that "set 4", Up, Down ends on "set 4"; that "c 7", Up, Down ends on "c 7"; and that a fourth Up stays on "a". It should also check that after Escape or Enter the line is empty, and that the next Up shows the stored newest command and not an earlier edit of it.

@@ -28,6 +28,12 @@
         /// most recent command, 1 the one before it, and so on.
         /// </summary>
         private int commandIndex = -1;
+        /// <summary>
+        /// Lines left behind while browsing, as they stood when left, keyed by their commandIndex
+        /// (-1 for the fresh line). Emptied whenever Enter or Escape resets commandIndex, because
+        /// the positions are only valid until the history grows.
+        /// </summary>
+        private Dictionary<int, string> editedLines = new Dictionary<int, string>();
 
         public ISerial iSerial;
         public int readTimeout;
@@ -129,6 +135,7 @@
                     replies.AddLast("\r");
                 nextCommand = "";
                 commandIndex = -1;
+                editedLines.Clear();
             }
             else if (e.KeyChar == 8)
             {
@@ -165,35 +172,18 @@
             {
                 if (commandIndex < previousCommands.Count - 1)
                 {
-                    // Walks back commandIndex steps from the newest entry; with history a, b, c,
-                    // the first Up gives c (index 0) and the second gives b (index 1). It stops at
-                    // the oldest entry.
-                    LinkedListNode<string> pos = previousCommands.Last;
-                    commandIndex++;
-                    for (int i = 0; i < commandIndex; i++)
-                        pos = pos.Previous;
-                    nextCommand = pos.Value;
-                    DrawDisplay();
+                    // With history a, b, c, the first Up gives c (index 0) and the second gives b
+                    // (index 1). It stops at the oldest entry.
+                    ShowHistoryLine(commandIndex + 1);
                 }
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Down)
             {
-                if (commandIndex > 0)
-                {
-                    LinkedListNode<string> pos = previousCommands.Last;
-                    commandIndex--;
-                    for (int i = 0; i < commandIndex; i++)
-                        pos = pos.Previous;
-                    nextCommand = pos.Value;
-                    DrawDisplay();
-                }
-                else if (commandIndex == 0)
-                {
-                    // Down from the newest entry returns to an empty fresh line.
-                    nextCommand = "";
-                    commandIndex = -1;
-                    DrawDisplay();
+                if (commandIndex >= 0)
+                {
+                    // Down from the newest entry returns to the fresh line as it was left.
+                    ShowHistoryLine(commandIndex - 1);
                 }
                 e.Handled = true;
             }
@@ -203,12 +193,36 @@
                 // processing.
                 if (commandIndex >= 0)
                 {
+                    // Escape abandons the input, so the lines kept while browsing go as well.
+                    editedLines.Clear();
                     nextCommand = "";
                     commandIndex = -1;
                     DrawDisplay();
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves to another history position: keeps the line being left as it stands, then shows
+        /// the line at the new position, as it was left if it has been visited before.
+        /// </summary>
+        private void ShowHistoryLine(int index)
+        {
+            editedLines[commandIndex] = nextCommand;
+            commandIndex = index;
+            string line;
+            if (!editedLines.TryGetValue(commandIndex, out line))
+            {
+                // Walks back commandIndex steps from the newest entry. The fresh line (-1) never
+                // gets here, because browsing starts from it and so has always stored it.
+                LinkedListNode<string> pos = previousCommands.Last;
+                for (int i = 0; i < commandIndex; i++)
+                    pos = pos.Previous;
+                line = pos.Value;
+            }
+            nextCommand = line;
+            DrawDisplay();
         }
 
         private void DrawDisplay()
